When the player quits the game while the plugin is attached, the readings do not drop. Revs, speed, fuel and the rest stay at their last values until the plugin is detached, so a dashboard looks as if a car were still running. Once the game is gone and nothing else holds its data block, readings should fall to the same empty state as before the game was started, and recover when it is started again. Quitting at any moment must not give a nonsensical fuel or rev ratio, or light the shift light by mistake.

The symptom is a frozen dashboard after the game exits. The present Read opens the named mapping when _file is null, stores it there, and from then on only creates a short view on it for each copy. The view goes away after the copy, but the MemoryMappedFile stays open until OnDetach disposes it. That one long-lived handle is the cause.

A named mapping on Windows is not tied to the process that created it. The system keeps it while any handle or view on it is open, in any process. So when the game ends, its own handle goes, but the one in _file remains, and the memory stays with whatever the game wrote last. Read keeps copying those bytes successfully, and nothing ever throws.

That defeats the path meant for this situation. The comment at the top of Read says a game that is not running shows up as a FileNotFoundException from OpenExisting and lands in the catch, and the file header says block-based getters then report zero or false, with CurrentLap at 1. That holds only while _file is null. After the first success OpenExisting is not called again before a detach, so the missing mapping is never noticed.

A concrete case: the game's last write has EngineRps at 600 and MaxEngineRps at 800, and then the player quits. Under the present lines every later RpmPerc is 0.75, because the held mapping still contains those two numbers. With the mapping opened for one copy only, the next Read calls OpenExisting, finds no such name, the snapshot becomes the zeroed struct, and RpmPerc gives 0.

So the fix is to stop owning the mapping between reads. Read opens it in a using statement, creates the view in a nested one, copies, and releases both before marshalling. The _file field then has no purpose and goes. A game started late, or restarted, is picked up as well, since every read looks the name up afresh and needs no remembered state.

I considered keeping the handle and checking whether the game's process is still alive. That adds a process lookup to each property read, and the held handle would still keep the block in existence for every other program that opens it by name. Watching for values that stop changing is worse: a paused session or a parked car also stops changing. Letting go of the handle uses the signal the operating system already provides.

The price is one extra open and close per read. Each read already creates and disposes a view and marshals the full struct, so I expect opening a named object to be a modest addition, though I have not measured it. The buffer is still allocated once and reused, so the largest managed allocation in that part of Read does not come back with every call.

Making a failed read possible in the middle of a session has a consequence I have to deal with in the same change. FuelPerc, RpmPerc and ShiftLight each use Block several times in a single expression, and each use is a separate read. While the handle is held, a later read in the expression rarely fails once the first has succeeded. When the mapping can vanish between two reads, the guard and the division may see different worlds.

Take FuelPerc with 30 litres left of 60. The guard reads a capacity of 60 and passes. If the game disappears at that point, the next two reads both give 0, and 100.0 * 0 / 0 is NaN. If it disappears one read later, the result is 3000 divided by 0, which is infinity. RpmPerc has the same shape and the same two bad outcomes. A gauge has no sensible way to draw either.

ShiftLight fails more quietly. With an upshift point of 700 and revs of 600 the light should be off. If the first comparison sees 700 and the remaining reads come from the zeroed struct, the second comparison is 0 >= 0, which is true, and the light comes on just as the game closes. Taking Block once into a local settles all three: with one copy, 30 of 60 gives 50, 600 of 800 gives 0.75, and 600 against 700 stays off. If that one copy is the empty one, the results are 0, 0 and false.

The single copy also helps while the game is running. A car change that alters the capacity between two reads can no longer pair the old fuel level with the new tank. It does not protect against the game writing during the copy itself, because nothing in Read synchronises with the writer. That limit exists today and I leave it alone. The formulas and their guards keep their exact form, so ordinary readings do not shift.

OnDetach loses its work, since no handle survives a read. I keep the override with an empty body, in the same form as OnDataAcquisitionStart, as the host presumably calls it on every plugin. The comment on OnDataAcquisitionStart says the mapping is opened on attach or lazily on the first property read, which stops being accurate, so it has to be reworded, as does the passage in the file header about _file. Detaching and then reading a property still opens the block by name, as it does now.

One limit remains. If some other program holds its own handle on the same mapping after the game has quit, the name still resolves and the old values are still readable. This plugin cannot fix that from its side, and guessing at staleness would bring back the false positives I want to avoid. What it can do is not be the program that keeps the block alive, and that covers the ordinary case of the game and this host running together.

The tests already start this plugin type, so the useful new case builds on that: create the mapping with known non-zero values, check a reading, dispose the mapping with the plugin still attached, and expect zero for the revs and 1 for CurrentLap. Creating the mapping again with other values should then bring those values back without a detach. The gap between reads inside one getter is hard to hit on purpose, so there I would pin only the plain results, including a capacity of 0 giving 0 and revs equal to the upshift point lighting the light.

@@ -2,9 +2,12 @@
  * Exposes a running RaceRoom session's telemetry to the host. It opens the game's shared memory
  * block by name, copies it into a byte buffer and marshals that buffer into a Shared struct. Every
  * getter that reads game data goes through Block, which rereads the whole block before returning
- * the one field it needs, so nothing is cached between reads. OnAttach makes a first attempt, Read
- * opens the mapping lazily and keeps it in _file, and OnDetach closes it so the next read opens it
- * again. While opening or reading throws an IOException, _data is a zeroed struct, so block-based
+ * the one field it needs, so nothing is cached between reads. Getters that combine several fields
+ * take one copy of the block and work from that. OnAttach makes a first attempt. Read opens the
+ * mapping for a single copy and closes it again: a handle held here would keep the block alive
+ * after the game has quit and freeze every getter at its last values. OnDetach therefore has
+ * nothing to release. While opening or reading throws an IOException, which includes the time
+ * after the game has closed the block, _data is a zeroed struct, so block-based
  * getters report zero or false, except CurrentLap, which reports 1. Several getters scale values:
  * engine speeds become RPM, speed is multiplied by 3.6, capacity becomes gallons, and fuel and
  * revs become guarded ratios.
@@ -28,11 +31,6 @@
         #region Fields 
 
         /// <summary>
-        /// MemoryMappedFile is IDisposable and wraps an operating system handle; whichever code
-        /// opens it owns that handle until Dispose is called. The field starts null.
-        /// </summary>
-        private MemoryMappedFile _file;
-        /// <summary>
         /// Starts null; code that indexes it has to check first.
         /// </summary>
         private byte[] _buffer;
@@ -93,8 +91,8 @@
         }
 
         /// <summary>
-        /// Copies the game's block into _data; false (and _data emptied) while the game has not
-        /// created it.
+        /// Copies the game's block into _data; false (and _data emptied) while the block does not
+        /// exist, either because the game has not created it yet or because the game has quit.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool Read()
@@ -104,18 +102,19 @@
             // lands in the catch, while other exception types propagate to the caller.
             try
             {
-                // The mapping is opened once and then kept. If OpenExisting throws, _file stays
-                // null and the next call tries again, which lets the plugin pick up a game started
-                // after it attached.
-                if (_file == null)
-                    _file = MemoryMappedFile.OpenExisting(Constant.SharedMemoryName, MemoryMappedFileRights.Read);
                 // Sized to the marshalled size of Shared and allocated once, then reused for every
                 // read. Any change to Shared's layout changes this size with it.
                 if (_buffer == null)
                     _buffer = new byte[Marshal.SizeOf(typeof(Shared))];
+                // The mapping is looked up by name on every read and closed right after the copy.
+                // The system keeps a named mapping for as long as anyone has a handle on it, so
+                // holding one here would leave the last values readable after the game has quit.
+                // Looking it up each time also picks up a game started or restarted after the
+                // plugin attached.
                 // Offset 0 with size 0 maps the whole mapping from its start. The view is disposed
-                // right after the copy, so no view stays open between reads; only _file does.
-                using (MemoryMappedViewStream view = _file.CreateViewStream(0, 0, MemoryMappedFileAccess.Read))
+                // before the mapping, and neither stays open between reads.
+                using (MemoryMappedFile file = MemoryMappedFile.OpenExisting(Constant.SharedMemoryName, MemoryMappedFileRights.Read))
+                using (MemoryMappedViewStream view = file.CreateViewStream(0, 0, MemoryMappedFileAccess.Read))
                     view.Read(_buffer, 0, _buffer.Length);
                 // Pinning keeps the garbage collector from moving the array while its address is
                 // passed to PtrToStructure.
@@ -172,20 +171,18 @@
         }
 
         /// <summary>
-        /// Does nothing. The mapping is opened by OnAttach's first attempt or lazily on the first
-        /// property read.
+        /// Does nothing. Every property read opens the mapping for itself, so there is nothing to
+        /// prepare.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnDataAcquisitionStart() { }
 
+        /// <summary>
+        /// Does nothing. Read closes the mapping after each copy, so no handle is left to release.
+        /// _buffer and _data are kept, so the last snapshot stays in _data until the next read.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void OnDetach()
-        {
-            // Releases the mapping handle and clears the field so a later Read reopens it. _buffer
-            // and _data are kept, so the last snapshot stays in _data until the next read.
-            _file?.Dispose();
-            _file = null;
-        }
+        public override void OnDetach() { }
 
         #endregion Methods
 
@@ -243,7 +240,13 @@
         public override double FuelPerc
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Block.FuelCapacity > 0 ? 100.0 * Block.FuelLeft / Block.FuelCapacity : 0; }
+            get
+            {
+                // One copy for the guard and the division. With a read for each, the game could
+                // quit after the guard has passed and leave a division by zero.
+                Shared block = Block;
+                return block.FuelCapacity > 0 ? 100.0 * block.FuelLeft / block.FuelCapacity : 0;
+            }
         }
         public override float FuelCapacityLiters
         {
@@ -290,7 +293,12 @@
         public override double RpmPerc
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Block.MaxEngineRps > 0 ? Block.EngineRps / Block.MaxEngineRps : 0; }
+            get
+            {
+                // One copy, as in FuelPerc, so the maximum that is checked is the one divided by.
+                Shared block = Block;
+                return block.MaxEngineRps > 0 ? block.EngineRps / block.MaxEngineRps : 0;
+            }
         }
         public override double OilTemp
         {
@@ -342,7 +350,13 @@
         public override bool ShiftLight
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Block.UpshiftRps > 0 && Block.EngineRps >= Block.UpshiftRps; }
+            get
+            {
+                // One copy for both comparisons. If the game quit between them, the second would
+                // compare 0 with 0 and switch the light on.
+                Shared block = Block;
+                return block.UpshiftRps > 0 && block.EngineRps >= block.UpshiftRps;
+            }
         }
         /// <summary>
         /// Returns the static array itself, so any change a caller makes to its entries is seen by
